COM clients that receive a SynchronousReceiveElement cannot use the members that make it useful. The class generates no class interface and offers only IClrObject, so BehaviorType, the lock settings, ElementInformation, CopyFrom and the rest are dispatch-numbered but have no COM interface of their own to be called through.

Give COM callers a typed interface, ISynchronousReceiveElement, that carries the element's own members under the dispatch numbers they already have. IClrObject must stay the default interface so that existing clients keep working, and managed callers should notice nothing. The comments about COM binding should describe how it really works.

The class is marked ClassInterfaceType.None and implements a single interface, IClrObject, which is also its ComDefaultInterface. With None the runtime builds no class interface from the public members, so a COM client can only use what some implemented interface declares. BehaviorType carries DispId(0), and its comment says the ids protect late-bound callers, yet an id on a member of this class does nothing unless that member is reached through an interface.

IClrObject is probably a general contract shared by many wrappers, so I do not expect it to declare anything as specific as BehaviorType or LockItem; that is worth confirming against its definition. On that basis the forwarding promised by the header, property reads, writes and method calls, works for managed code but stops short of the COM callers it is meant for. The cause is the missing interface and has nothing to do with the forwarding itself.

The shortest-looking remedy is to switch the class interface to AutoDispatch. I reject it because ComDefaultInterface still names IClrObject, and that explicit choice decides what a plain IDispatch request gets, so late-bound calls would probably land where they do today. AutoDual would expose a vtable that shifts whenever a public member is inserted or reordered. An explicit dual interface avoids both problems: its layout is written down, it has its own fixed identifier, and its members can be checked one by one.

The other decision is whether the new interface should become the default. That would help script clients that never ask for a second interface, but it would also change what every existing client receives when it asks for the default, and the dispatch numbers inside IClrObject may not agree with the ones used here. I keep IClrObject as the default and add ISynchronousReceiveElement beside it. The cost is real: a client that can only use the default dispatch interface still sees just IClrObject. A client with the type library, or any code that can request an interface, gets the full element.

Take a client that wants to set LockItem to true. Today it holds IClrObject, and assuming that interface has no such member, looking up the name LockItem on it fails with the unknown-name result and the framework element never changes. Afterwards the client asks the same object for ISynchronousReceiveElement, writes true through id 6, and reading id 6 back should give true. Reading BehaviorType works the same way through id 0, where today there is no interface of the element's own to read it from.

I include the members that belong to the configuration element, ids 0 to 10, plus AsBehaviorExtensionElement at 15. Object-level members such as equality, the pointer and the unwrapping call are left out, since they are probably what IClrObject is there for and a second declaration would give clients two routes to the same thing. The gap between 10 and 15 is deliberate, because keeping the class numbers matters more than a tidy sequence. The interface identifier is a literal next to the declaration, as only this interface uses it, and it must never change once clients have compiled against it.

Managed code should not be affected. The class gains one more implemented interface, satisfied by public members that already exist with matching signatures, so no body changes. The comment above BehaviorType does need correcting: it has to say that COM binds through the interface and that the two sets of ids are kept in step. The header should name the route as well.

A test should request a COM interface pointer for ISynchronousReceiveElement from a wrapper and expect it to succeed, then set LockItem through that interface and read it back. A reflection check should pin each interface member's DispId to the one on the class member of the same name, since nothing in the compiler enforces that. It should also assert that the default interface is still IClrObject.

@@ -4,6 +4,8 @@
  * create a new one, or unwrap one from a BehaviorExtensionElement wrapper. The implicit operators
  * convert between this wrapper, the framework type and ClrObject, and each one maps null to null.
  * The held element is the only state, so the wrapper adds no checks or caching of its own.
+ * No class interface is generated, so COM callers reach the element's own members by asking for
+ * ISynchronousReceiveElement. IClrObject stays the default interface.
  */
 using System;
 using System.Configuration;
@@ -20,7 +22,7 @@
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(IClrObject))]
     [ComConversionLoss]
-    public class SynchronousReceiveElement : IClrObject
+    public class SynchronousReceiveElement : IClrObject, ISynchronousReceiveElement
     {
         #region Constructor/Static Converters/Properties
         /// <summary>
@@ -72,8 +74,9 @@
         }
         
         /// <summary>
-        /// DispIds fix the COM dispatch number of each member. Renumbering or reusing one would
-        /// break late-bound callers that bind by id.
+        /// COM callers bind through ISynchronousReceiveElement, not through this class, so the
+        /// DispIds here only take effect by being repeated there. Keep the two in step, and do not
+        /// renumber or reuse one: that would break callers that bind by id.
         /// </summary>
         [DispId(0)]
         public Type BehaviorType 
@@ -217,4 +220,39 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// The element's own members as COM callers see them. Each DispId equals the one on the
+    /// matching member of SynchronousReceiveElement. Member order is part of the COM contract.
+    /// </summary>
+    [Guid("5D0B7C1E-8A43-4F6B-9E27-3C91D4A8F06B")]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface ISynchronousReceiveElement
+    {
+        [DispId(0)]
+        Type BehaviorType { get; }
+        [DispId(1)]
+        System.String ConfigurationElementName { get; }
+        [DispId(2)]
+        VallaRel.Configuration.ConfigurationLockCollection LockAttributes { get; }
+        [DispId(3)]
+        VallaRel.Configuration.ConfigurationLockCollection LockAllAttributesExcept { get; }
+        [DispId(4)]
+        VallaRel.Configuration.ConfigurationLockCollection LockElements { get; }
+        [DispId(5)]
+        VallaRel.Configuration.ConfigurationLockCollection LockAllElementsExcept { get; }
+        [DispId(6)]
+        System.Boolean LockItem { get; set; }
+        [DispId(7)]
+        VallaRel.Configuration.ElementInformation ElementInformation { get; }
+        [DispId(8)]
+        VallaRel.Configuration.Configuration CurrentConfiguration { get; }
+        [DispId(9)]
+        void CopyFrom(ServiceModelExtensionElement from);
+        [DispId(10)]
+        System.Boolean IsReadOnly();
+        [DispId(15)]
+        BehaviorExtensionElement AsBehaviorExtensionElement();
+    }
 }
